Storing a completed training session rewrites the uploaded message while it is being read. Every payment and document row in the message loses the TrainingSessionId it arrived with and carries the newly generated id instead, so after a failure halfway through, the message no longer shows what was sent. The same stamping and inserting steps are also written out twice, once per table. The payment and document rows of the message should keep their received values, and both tables should be stored in one common way. What reaches the database, and in which order, must stay the same.

The processor stores three tables from one message. The session goes in first, because the id it is given has to end up in the TrainingSessionId column of the payment and document rows. The way that id gets there is what bothers me: the lambda assigns it straight into the rows of the DataSet that was handed in, and the insert then reads those same rows. The input doubles as scratch space.

The value that is overwritten is the only trace in those rows of which session the sender thought they belonged to. Say a message carries two payment rows and one document row, all with TrainingSessionId 7, and the inserted session is given id 412. Under the present lines all three rows in the message read 412 once processing is over, and 7 is gone from them. If the document insert throws, the payment rows have already been rewritten, and the document rows too, since stamping comes before inserting. Whoever examines the message then sees an id that came from this side and not from the sender.

The second awkwardness is that payments and documents are handled by two methods that differ only in the table name and the wording of their comments. Each fetches a table, stamps it, builds a SqlOperations with the same arguments and inserts row by row. Any change to how the id is applied has to be made twice and kept in step, and that includes the one I want here. So I treat both as one piece of work: one route for rows that belong to a session, and that route does not write to the message.

For the first half I work on a copy of each table. DataTable.Copy brings over the structure, the table name and the data, so SqlOperations gets a table of the same shape and name as before, and the rows passed to Insert come from that same table. Copying only the rows would be clumsier, because a DataRow belongs to its table and SqlOperations is built from a table. Saving the old values and restoring them after the insert would need a finally block and would still expose changed rows in between. Copying the whole DataSet at the top of Process would also duplicate the session table, which nothing here stamps.

For the second half, the two table names move into a small ordered array and Process goes through it. Payments stay ahead of documents, so the sequence of inserts is unchanged. Two calls to a shared method would have worked as well, but the array states in one place which tables hang off the session and that they all use the same key column. I leave the session insert alone, because it has its own rule of exactly one row and has to return the generated id.

With the example above, the new lines give copies whose three rows read 412, and those are what Insert receives, while the rows in the message still read 7. The database gets the same values as today. For a message with one payment and an empty document table, the document copy is empty too, neither Each has anything to visit, and nothing is inserted for documents, just as now.

Row state deserves a thought. Assigning to a column of an unchanged DataRow marks it as modified. Copy preserves row states, so the stamped copy ends up in the same state the original row reaches today, and an insert that looked at it would see no difference. The message's own payment and document rows simply keep the state they came with. The cost is one extra in-memory copy of each table for the length of its insert, which should be small for a single training session.

Two things outside this code need checking. A copied table does not belong to any DataSet, so SqlOperations must not reach for the DataSet through the table; it probably only needs the name and columns. And nothing that runs after Process should count on finding the new id in the message's payment or document rows. I think that is unlikely, but it is the one difference a caller could notice.

A test should pass in a message whose payment and document rows carry 7, have the session insert yield another id, and assert that every inserted row has the new id, that payments come before documents, and that the message's rows still say 7 afterwards. A second case should make a document insert fail and assert the same about the message. An empty table alongside a filled one covers the remaining branch. The header comment also has to change, since it says the rows are altered in place.

@@ -1,8 +1,9 @@
 /*
- * Stores an uploaded completed training session. It inserts the single session row, then stamps
- * the new session id on every payment and document row and inserts those rows. Finally it loads
- * the session through the repository and deletes the activity recorded for its POS. The message's
- * rows are changed in place before they are inserted.
+ * Stores an uploaded completed training session. It inserts the single session row, then copies
+ * the payment and document tables, stamps the new session id on every copied row and inserts the
+ * copies. Finally it loads the session through the repository and deletes the activity recorded
+ * for its POS. The message's own payment and document rows keep the values they were received
+ * with.
  */
 using System.Data;
 using CALVILIO.Common.DBC;
@@ -17,6 +18,10 @@
 {
 	public class TrainingSessionCompletedProcessor : UploadMessageProcessor
 	{
+		// Tables whose rows belong to the session, in the order they are stored. Each of them
+		// refers to the session through its TrainingSessionId column.
+		private static readonly string[] SessionRowTables = { "TrainingPayment", "TrainingDocument" };
+
 		private readonly ITrainingSessionDAO dao;
 		private readonly ITrainingSessionRepository repository;
 
@@ -37,8 +42,10 @@
 			// The session is inserted first because its generated id is stamped on the payment and
 			// document rows.
 			int sessionId = InsertTrainingSession(dbWriter, data);
-			InsertTrainingPayment(dbWriter, data, sessionId);
-			InsertTrainingDocument(dbWriter, data, sessionId);
+			foreach (string tableName in SessionRowTables)
+			{
+				InsertSessionRows(dbWriter, data.Tables[tableName], sessionId);
+			}
 
 			// The session is reloaded so the activity of its POS can be removed once the completed
 			// session is stored.
@@ -56,24 +63,22 @@
 			return new SqlOperations(table, false).InsertAndGetId<int>(dbWriter, table.Rows[0]);
 		}
 
-		private void InsertTrainingPayment(IDBWriter dbWriter, DataSet data, int sessionId)
+		private void InsertSessionRows(IDBWriter dbWriter, DataTable received, int sessionId)
 		{
-			DataTable table = data.Tables["TrainingPayment"];
-			// Each payment row's TrainingSessionId is overwritten with the new id, replacing the
-			// value sent in the message; an empty table inserts nothing.
-			table.GetRows().Each(row => row["TrainingSessionId"] = sessionId);
+			// The stamped copies are inserted one at a time through one SqlOperations built from
+			// the copied table; an empty table inserts nothing.
+			DataTable table = CopyForSession(received, sessionId);
 			SqlOperations operations = new SqlOperations(table, false);
 			table.GetRows().Each(row => operations.Insert(dbWriter, row));
 		}
 
-		private void InsertTrainingDocument(IDBWriter dbWriter, DataSet data, int sessionId)
+		private static DataTable CopyForSession(DataTable received, int sessionId)
 		{
-			DataTable table = data.Tables["TrainingDocument"];
-			// Document rows get the same stamping, then are inserted one at a time through one
-			// SqlOperations built from the table.
+			// Only the copy gets the new id, so the received rows still show the
+			// TrainingSessionId that was sent in the message.
+			DataTable table = received.Copy();
 			table.GetRows().Each(row => row["TrainingSessionId"] = sessionId);
-			SqlOperations operations = new SqlOperations(table, false);
-			table.GetRows().Each(row => operations.Insert(dbWriter, row));
+			return table;
 		}
 	}
 }
